Gap summaries and remediation lists can only be read for one assessment instance at a time. Anyone comparing several assessments, such as successive annual SRAs, has to loop over the instances and keep track of which answer belongs to which. Let callers ask for either one for a set of instances in one call, with each instance's own outcome kept apart. Existing calls and the existing service implementation must keep working unchanged.

GetGapSummaryAsync and GetRemediationListAsync each take a single Guid and return one ApiResult holding a collection. That suits a page about one assessment, and the compliance controller calls both that way with a single id. A view across several assessments has nothing to call, so each caller would write its own loop and its own pairing of id and result. Merging the collections by hand would be worse, because nothing in these signatures promises that an item says which instance it came from.

I want a plural counterpart for each of the two reads, returning a dictionary from instance id to the ApiResult the single read gave. I do not wrap the whole thing in one outer ApiResult. That would force a decision about what a half-failed batch means, and it would need knowledge of how ApiResult is built. Keeping one result per id lets a failed instance sit beside successful ones. It does make the header comment's claim that every call returns an ApiResult untrue, so that comment has to change too.

ComplianceAssessmentService implements this interface, so a new member without a body would stop it compiling. I therefore give both methods default bodies that forward to the single reads, with a private static helper holding the shared loop. This needs a language version and runtime that support default interface members, which is probably the case here but should be checked. The new methods are reachable through a variable typed as the interface, which is how the controller takes the service. The service class can later supply its own version if one query proves better.

The loop awaits each read before starting the next. Task.WhenAll looks tempting, but the service probably works over a scoped data context that does not tolerate overlapping operations, so I accept the slower sequence. A repeated id is read once, since a dictionary can hold only one entry for it anyway. An empty set gives an empty dictionary. A read that returns a failed ApiResult is stored like any other and the loop goes on. A read that throws faults the whole call, just as it would in a caller's own loop, and I do not hide that.

Take ids A, B and A again. Today no member accepts them together, so a plain loop over GetGapSummaryAsync makes three reads and leaves the caller with three unlabelled results. With the new method there are two reads, A then B, and a dictionary with two entries. If B comes back as a failed ApiResult, the entry for B holds exactly that result and the one for A is unaffected. Tests should use a small fake of the interface to pin down the repeated id, the empty set, the failed entry beside a good one, and that the remediation variant calls the remediation read and not the gap one.

@@ -2,8 +2,9 @@
  * Declares the compliance assessment workflow. It lists and reads templates and their questions,
  * starts, continues and submits assessment instances, and derives reports, gap summaries and
  * remediation lists from an instance. An instance can also be flagged as the annual SRA and
- * exported as a file. Every call returns an ApiResult, and the per-instance calls are keyed by the
- * instance's Guid.
+ * exported as a file. The per-instance calls are keyed by the instance's Guid. Every call returns
+ * an ApiResult, except the gap and remediation reads over several instances, which return one
+ * ApiResult per instance.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +31,17 @@
         Task<ApiResult<AssessmentReportResponse>> GetAssessmentReportAsync(Guid instanceId);
         Task<ApiResult<System.Collections.Generic.ICollection<GapSummaryResponse>>> GetGapSummaryAsync(Guid instanceId);
         Task<ApiResult<System.Collections.Generic.ICollection<RemediationListItemResponse>>> GetRemediationListAsync(Guid instanceId);
+        /// <summary>
+        /// Reads the gap summary of each instance and keys every result, failed ones included, by
+        /// instance id. A repeated id is read once.
+        /// </summary>
+        Task<System.Collections.Generic.IReadOnlyDictionary<Guid, ApiResult<System.Collections.Generic.ICollection<GapSummaryResponse>>>> GetGapSummariesAsync(System.Collections.Generic.IEnumerable<Guid> instanceIds)
+            => ReadPerInstanceAsync(instanceIds, id => this.GetGapSummaryAsync(id));
+        /// <summary>
+        /// The remediation counterpart of GetGapSummariesAsync, keyed in the same way.
+        /// </summary>
+        Task<System.Collections.Generic.IReadOnlyDictionary<Guid, ApiResult<System.Collections.Generic.ICollection<RemediationListItemResponse>>>> GetRemediationListsAsync(System.Collections.Generic.IEnumerable<Guid> instanceIds)
+            => ReadPerInstanceAsync(instanceIds, id => this.GetRemediationListAsync(id));
         Task<ApiResult> MarkAsAnnualSRAAsync(Guid instanceId);
         /// <summary>
         /// The result tuple carries raw bytes plus the file name and content type a caller needs to
@@ -40,5 +52,21 @@
         /// Unlike GetAssessmentInstanceAsync, it returns its own ContinueAssessmentResponse shape.
         /// </summary>
         Task<ApiResult<ContinueAssessmentResponse>> ContinueAssessmentAsync(Guid instanceId);
+
+        // Reads one instance after another, so that an implementation never sees overlapping calls.
+        private static async Task<System.Collections.Generic.IReadOnlyDictionary<Guid, ApiResult<T>>> ReadPerInstanceAsync<T>(
+            System.Collections.Generic.IEnumerable<Guid> instanceIds,
+            Func<Guid, Task<ApiResult<T>>> read)
+        {
+            var results = new System.Collections.Generic.Dictionary<Guid, ApiResult<T>>();
+            foreach (Guid instanceId in instanceIds)
+            {
+                if (!results.ContainsKey(instanceId))
+                {
+                    results[instanceId] = await read(instanceId);
+                }
+            }
+            return results;
+        }
     }
 }
